In the rune set details, the effect labels look the same whether the set is the player's active one or only being browsed. A "+5%" that is in force cannot be told from one that is merely on offer, except by noticing which button is showing. Effects of a set that is not active should appear at half their normal opacity, and at their normal opacity once it is active. This has to follow activation and cancelling without reopening the details. Designers should be able to tune the strength in the inspector, or turn the effect off. Texts, order and buttons stay as they are.

The effect labels get their content in UpdateGrid, where the value string is built from the sign, kv.Value and the percent suffix, and then handed over with item.SetData(name, value). Nothing in that call carries the active state. SetActive, on the other hand, switches btnActive and btnUnActive on isActive and then goes through the pooled rune items. So the buttons and the runes react to a change of status, and the effects do not.

Take an effect of 5 whose getPercent is 0. The label reads "+5%" when the set is active and "+5%" when it is not, with the same look both times. The player is left to work out from the button whether the bonus applies. What I want is the same text at the label's normal opacity for the active set and at half of that otherwise.

There are two moments at which the opacity has to be right. SetData calls SetActive, UpdateBanner and UpdateGrid in that order, and the mediator also calls SetActive by itself, which its place outside SetData suggests is the path for status changes. If I dim only in UpdateGrid, activating a set while its details are open leaves the labels faded. If I dim only in SetActive, labels that UpdateGrid creates afterwards miss out, because they are not in itemList yet. So both places call one small helper, SetEffectState, for each label.

Calling UpdateGrid from SetActive would also work, but it rebuilds every text and repositions the grid for a change that touches neither. It would also run twice on each SetData. A loop over itemList that sets only opacity is the narrower step. It may touch pooled labels left over from a larger set, which does no harm, since UpdateGrid applies the state again to every label it fills.

The main trap is compounding. If the helper multiplied the label's current alpha by 0.5, a label starting at 1 would go to 0.5, then 0.25, then 0.125 as SetActive is rerun on an inactive set, and it would never come back when the set is activated. I therefore always compute from the template's opacity. With a template label at 1, the inactive result is 0.5 however often the helper runs, and the active result is 1. With a template label at 0.8, the results are 0.4 and 0.8, so the authored look survives for the active set.

Reading the template means walking its hierarchy, and the answer does not change between calls, so I keep the opacities in effectAlphas after the first read. I fill it on first use and not in Awake, because I would rather not depend on Awake having run before the first SetActive. The pooled labels are clones of labelTemplate, so their UILabel components should come back in the same order as the template's, and matching by index is enough. The loop also stops at the shorter of the two arrays, in case RuneBuffLabel adds a label of its own at runtime; such an extra label simply keeps its opacity.

I look up UILabel and not every widget. In NGUI a child widget can inherit its parent's alpha, so dimming a background and the text nested under it could fade the text twice. That leaves any icon or backdrop in the template undimmed, which is acceptable because the text is what carries the meaning. Passing true to GetComponentsInChildren matters, since both the template and the unused pooled labels may be inactive.

The strength becomes a public field, inactiveEffectAlpha, with a default of 0.5f, so it shows up in the inspector beside the label template. Existing prefabs that have no stored value for it take the default. Setting it to 1 makes both states look alike again, which serves as the off switch, so I see no reason for a separate boolean.

Order inside UpdateGrid matters a little. I call the helper after item.SetData(name, value), so that if RuneBuffLabel.SetData happens to reset a colour, the dimming still wins. Whether it does so still has to be checked, because on the SetActive path nothing refills the labels and the question does not arise there. The comment in SetData also needs to change: it says SetActive must come first for UpdateBanner's sake, and from now on UpdateGrid depends on isActive as well.

A test should open the details on an inactive set and check that an effect label has half the template's alpha, then activate it, wait for btnUnActive to show as the existing rune test already does, and expect the full template alpha on the same label. Calling SetActive several times in a row on an inactive set should leave the alpha at half, which pins down the compounding case. Moving from a set with few effects to one with more should show the newly created labels dimmed like the reused ones.

@@ -30,6 +30,11 @@
 
     public UIGrid grid;
     public RuneBuffLabel labelTemplate;
+    /// <summary>
+    /// Opacity of the effect labels while the set is not the active one, as a fraction of the
+    /// template's own opacity. 1 makes them look the same in both states.
+    /// </summary>
+    public float inactiveEffectAlpha = 0.5f;
 
     public UIButton btnActive;
     public UIButton btnUnActive;
@@ -41,6 +46,8 @@
     bool isActive;
     List<RuneBuffLabel> itemList = new List<RuneBuffLabel>();
     List<RuneItem> runeItemList = new List<RuneItem>();
+    // Opacity of each UILabel in labelTemplate, read on first use.
+    float[] effectAlphas;
 
     public override void Awake()
     {
@@ -54,7 +61,8 @@
     public void SetData(RuneSet set, bool isActive)
     {
         this.set = set;
-        // SetActive runs first because UpdateBanner reads the isActive value it computes.
+        // SetActive runs first because UpdateBanner and UpdateGrid both read the isActive value
+        // it computes.
         SetActive();
         UpdateBanner();
         UpdateGrid();
@@ -100,6 +108,12 @@
 
         btnActive.gameObject.SetActive(!isActive);
         btnUnActive.gameObject.SetActive(isActive);
+
+        // Existing effect labels follow the status here; UpdateGrid handles those it adds later.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            SetEffectState(itemList[i]);
+        }
 
         // Refreshes only pooled items that already exist; UpdateBanner creates any missing ones.
         for (int i = 0; i < runeItemList.Count; i++)
@@ -159,6 +173,7 @@
             string percent = PropertyProxy.Instance.getPercent(kv.Key) == 0 ? "%" : string.Empty;
             string value = (kv.Value > 0 ? "+":string.Empty)  + kv.Value + percent;
             item.SetData(name, value);
+            SetEffectState(item);
 
             i++;
         }
@@ -166,6 +181,38 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Shows an effect label at the template's opacity for the active set, dimmed otherwise.
+    /// </summary>
+    void SetEffectState(RuneBuffLabel item)
+    {
+        float[] alphas = GetEffectAlphas();
+        UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
+        float factor = isActive ? 1f : inactiveEffectAlpha;
+
+        // Always starts from the template's opacity, so repeated calls do not fade further.
+        for (int i = 0; i < labels.Length && i < alphas.Length; i++)
+        {
+            labels[i].alpha = alphas[i] * factor;
+        }
+    }
+
+    float[] GetEffectAlphas()
+    {
+        if (effectAlphas == null)
+        {
+            UILabel[] labels = labelTemplate.GetComponentsInChildren<UILabel>(true);
+            effectAlphas = new float[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                effectAlphas[i] = labels[i].alpha;
+            }
+        }
+
+        return effectAlphas;
+    }
+
     public void Active()
     {
         activeHandler(set);
